The banner list loses track of what the user is doing. A page turn made while a page is still loading is ignored, so the pager and the rows disagree. Closing the edit dialog always throws the user back to page 1, and enabling or disabling a banner freezes the window until the service answers. The last page asked for should be the one loaded, and editing should keep the current page, falling back to page 1 if that page has become empty. Enabling should leave the window responsive, ignore repeat clicks on a banner still being changed, and never leave an outdated state showing.

The three complaints share one root: the control has a single, simple idea of a load, and everything that does not fit is dropped, restarted from page 1, or run on the UI thread. I want to rework how loads are requested and finished, without touching the markup or the names it binds to.

The dropped page turn comes from RefreshList. It checks _workerList.IsBusy and does nothing when a load is running. Suppose page 1 is loading, the worker has already read PageIndex as 1, and the user moves the pager to page 2. PageIndex is now 2, the request for it is discarded, and when the reply arrives the completion handler fills Records with page 1 rows. Nothing asks for page 2 afterwards. The same loss hits a refresh after a dialog if a load happens to be running.

I remember that a request came in and act on it when the running load ends. RefreshList sets _reloadPending when the worker is busy, and the completion handler starts a new load instead of showing the reply it has just received. In the example, the page 1 reply is skipped, the second load reads PageIndex as 2, and the grid ends on page 2. Several turns during one load collapse into a single follow-up, because only the final PageIndex matters.

The alternative is one worker per request, with a counter that discards old replies. That could reach the last page sooner, but it sends a request for every quick click. One outstanding load plus one flag fits the single BackgroundWorker that is already here, which is why I prefer it. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so calling RefreshList from the handler really does start the next run.

I also queue a request for the page that is already loading. It looks redundant, but a refresh after saving a banner may arrive while a load that began before the save is still running, and that reply could miss the change. The price is an occasional extra request.

It is tempting to read PageIndex in RefreshList and hand it to the worker as an argument. I leave the read in _workerList_DoWork. Whether the pager's PageChanged event fires before or after its binding updates the view model has to be checked in the markup and the toolkit, and capturing the value earlier could turn a working page turn into a load of the previous page. The one-slot object array around the reply has no use, so the reply becomes the result directly.

Errors need some care. Reading e.Result when the call threw raises an exception on the UI thread today, and that remains so for a load nobody has superseded. If a newer request is pending, the old outcome is skipped whether it is a success, a refusal or an exception, because the follow-up load will report any problem that persists. The mask comes down before any of this, so a failure cannot leave it up.

The jump to page 1 after an edit comes from the edit handler calling Refresh, which goes through Initialize, where a PageIndex other than 1 is set back to 1. Someone editing a banner on page 3 lands on page 1 and has to page forward again. I give Initialize a resetPage parameter and put the body of Refresh into RefreshCore, which passes it along. The public Refresh keeps its signature and still resets, and so does adding a banner. Only the edit handler asks to keep the page, so PageIndex stays 3 and page 3 is reloaded. The completedCallback parameter is not invoked by Refresh today; that is a separate question and I leave it as it is.

Keeping the page opens one edge case. If banners disappear elsewhere while the dialog is open, page 3 may no longer exist, and the reply could carry a positive Total with no rows. The user would then face an empty grid. When that happens on any page but 1, ShowBannerList sets PageIndex to 1, leaning on the same pager event that Initialize already relies on to start the load. The condition excludes page 1, so it cannot loop, and a Total of 0 still shows GridUnavailable.

The freeze comes from ButtonOperationChangeEnable_Click calling Service.ToggleWebsiteBannerEnabled synchronously. I move that call to a short-lived BackgroundWorker. A BackgroundWorker suits this better than a task because an exception from the service still surfaces on the UI thread when its result is read, where a task continuation would swallow it into the task. It does arrive wrapped in a TargetInvocationException rather than raw, which matters only if some global handler inspects the type.

Once the call is asynchronous, a second click on the same button could send a second toggle and undo the first. The loading mask probably blocks clicks, but I do not want correctness to depend on that. _changingIds holds the ids of calls still out, and a click whose id is already there is ignored. I key on the id rather than the BannerRecord because a reload builds new records for the same banners.

A toggle can now also overlap a load, and flipping the clicked record blindly would be wrong. A load may have read the old state and be about to overwrite the row, or it may already have replaced the record, so the flip would land on an object no longer in the grid. If the worker is busy, or Records no longer contains the record, I request a reload instead. Otherwise the local flip stays: an enabled banner becomes Disabled and its button reads 启用, with no extra list request. A refused toggle leaves the record alone and shows the service message under the same ShouldShowErrorMessage check.

With the service-site fetch, the list load and the toggles able to overlap, a plain on and off of the loading mask would let the first one to finish hide it under the others. BeginBusy and EndBusy count the running calls, so the mask goes up with the first and comes down with the last. Every update of the count happens on the UI thread, so it needs no lock.

Tests should pin the ordering with a service whose replies can be held back. Turning from page 1 to 2 during a load must end with page 2 rows and exactly one follow-up request. Saving an edit on page 3 must leave PageIndex at 3, while an empty page 3 with a positive Total must end on page 1. Two clicks on one banner before the reply must send one toggle, and a toggle finishing during a load must be followed by a fresh load. An exception from an unsuperseded load must still reach the UI thread with the mask down.

@@ -2,12 +2,15 @@
  * Shows a paged list of website banners and lets the user add, edit, and enable or disable them.
  * Refresh makes sure the current service-site reply is cached on App.Current, fetching it on a
  * background task when needed. Initialize then either shows the ShouldStartService panel or resets
- * to page 1 and loads. A BackgroundWorker fetches a page from the service, and its completion
- * handler turns each row into a BannerRecord in the view model's Records collection. Add and edit
- * open BannerAddDialog modally and refresh afterwards, while the enable toggle calls the service
- * directly and updates only the clicked record.
+ * to page 1 and loads; after an edit the current page is kept. A BackgroundWorker fetches one page
+ * at a time from the service, and a request made meanwhile is followed up when it ends, so the page
+ * asked for last is the one shown. ShowBannerList turns each row into a BannerRecord in the view
+ * model's Records collection. Add and edit open BannerAddDialog modally and refresh afterwards. The
+ * enable toggle calls the service in the background and then updates only the clicked record, or
+ * reloads the page when a list load overlapped the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -24,6 +27,15 @@
         BannerListViewModel _viewModel;
         BackgroundWorker _workerList;
 
+        // Set when a load is asked for while another one is running.
+        bool _reloadPending;
+
+        // Ids of the banners whose enable or disable call has not come back yet.
+        readonly HashSet<int> _changingIds = new HashSet<int>();
+
+        // Number of background calls running; the loading mask is shown while it is above 0.
+        int _busyCount;
+
         public BannerList()
         {
             InitializeComponent();
@@ -33,7 +45,8 @@
             _workerList.RunWorkerCompleted += _workerList_RunWorkerCompleted;
         }
 
-        void Initialize()
+        // resetPage is false when the list should stay on the page the user is looking at.
+        void Initialize(bool resetPage)
         {
             Model.BaseModel<Model.CurrentServiceSiteModel> currentService = App.Current.BaseModel_CurrentServiceSiteModel;
             // For reply codes 2008, 16 or 17, the banner list is hidden and the ShouldStartService
@@ -47,9 +60,9 @@
             MainWrapper.Visibility = Visibility.Visible;
             this.ShouldStartService.Visibility = Visibility.Collapsed;
 
-            // Only the else branch calls RefreshList; when the page is not 1, this just sets
-            // PageIndex back to 1.
-            if (_viewModel.PageIndex != 1)
+            // Only the else branch calls RefreshList; when the page has to be reset and is not 1,
+            // this just sets PageIndex back to 1.
+            if (resetPage && _viewModel.PageIndex != 1)
                 _viewModel.PageIndex = 1;
             else
                 this.RefreshList();
@@ -57,11 +70,16 @@
 
         public void Refresh(Action completedCallback = null)
         {
+            this.RefreshCore(true);
+        }
+
+        void RefreshCore(bool resetPage)
+        {
             // The service-site reply is fetched once and cached on App.Current; later calls go
             // straight to Initialize.
             if (App.Current.BaseModel_CurrentServiceSiteModel == null)
             {
-                ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+                this.BeginBusy();
                 Task.Factory.StartNew(() =>
                 {
                     return Service.GetCurrentServiceSite();
@@ -69,23 +87,45 @@
                 {
                     // The continuation runs on the UI synchronization context captured at this
                     // call, so it can touch the mask, store the cached model and call Initialize.
-                    ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+                    this.EndBusy();
                     var result = t.Result;
                     App.Current.BaseModel_CurrentServiceSiteModel = result;
-                    this.Initialize();
+                    this.Initialize(resetPage);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
-            else this.Initialize();
+            else this.Initialize(resetPage);
         }
 
         void RefreshList()
         {
-            // While a load is running, a new request is dropped rather than queued.
-            if (!_workerList.IsBusy)
-            {
+            // While a load is running, a new request is only noted. The completion handler then
+            // loads once more, however many requests came in.
+            if (_workerList.IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _reloadPending = false;
+            this.BeginBusy();
+            _workerList.RunWorkerAsync();
+        }
+
+        // The service-site fetch, the list load and the enable calls can overlap, so the mask goes
+        // up with the first of them and comes down with the last. Both methods are called on the
+        // UI thread only.
+        private void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-                _workerList.RunWorkerAsync();
-            }
+        }
+
+        private void EndBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+                ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
         }
 
         private void SetUnavailableVisibility(Visibility visibility)
@@ -106,50 +146,61 @@
 
         void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
-
-            // The array built in _workerList_DoWork has a single slot holding the page reply.
-            object[] result = (object[])e.Result;
-
-            Model.BaseModel<Model.WebsiteBannerListModel> baseBannerList = (Model.BaseModel<Model.WebsiteBannerListModel>)result[0];
+            this.EndBusy();
+
+            // A newer request came in while this load ran, so its outcome, good or bad, is out of
+            // date. The worker is no longer busy here and can be started again at once.
+            if (_reloadPending)
+            {
+                this.RefreshList();
+                return;
+            }
+
+            Model.BaseModel<Model.WebsiteBannerListModel> baseBannerList = (Model.BaseModel<Model.WebsiteBannerListModel>)e.Result;
             if (baseBannerList.IsSuccess)
-            {
-                Model.WebsiteBannerListModel list = baseBannerList.Result;
-
-                _viewModel.TotalCount = list.Total;
-                // The pager shows only when Total exceeds Const.DefaultPageSize; with a page size
-                // of 10, for instance, 10 rows hide it and 11 show it.
-                _viewModel.DataPagerVisibility = list.Total > Const.DefaultPageSize ? Visibility.Visible : Visibility.Collapsed;
-                _viewModel.Records.Clear();
-                // An empty result shows GridUnavailable in place of the grid and pager.
-                if (list.Total == 0)
-                {
-                    this.SetUnavailableVisibility(Visibility.Visible);
-                }
-                else
-                {
-                    this.SetUnavailableVisibility(Visibility.Collapsed);
-                }
-                foreach (var item in list.Rows)
-                {
-                    // A row counts as enabled only when its State text equals Status.Enabled's
-                    // description; any other text maps to Disabled.
-                    Status status = item.State == Status.Enabled.GetDesc() ? Status.Enabled : Status.Disabled;
-                    BannerRecord bannerRecord = new BannerRecord()
-                    {
-                        Id = item.Id,
-                        Index = item.Index,
-                        Status = status,
-                        Image = item.Image,
-                        Column = item.NodeName
-                    };
-
-                    SetRecordStatus(bannerRecord);
-                    _viewModel.Records.Add(bannerRecord);
-                }
-            }
+                this.ShowBannerList(baseBannerList.Result);
             else if (App.Current.ShouldShowErrorMessage(baseBannerList.Code))
                 ThirdLevelMenuButtonDialog.ShowMessage(this, baseBannerList.Msg, true);
+        }
+
+        private void ShowBannerList(Model.WebsiteBannerListModel list)
+        {
+            _viewModel.TotalCount = list.Total;
+            // The pager shows only when Total exceeds Const.DefaultPageSize; with a page size
+            // of 10, for instance, 10 rows hide it and 11 show it.
+            _viewModel.DataPagerVisibility = list.Total > Const.DefaultPageSize ? Visibility.Visible : Visibility.Collapsed;
+            _viewModel.Records.Clear();
+            // An empty result shows GridUnavailable in place of the grid and pager.
+            if (list.Total == 0)
+            {
+                this.SetUnavailableVisibility(Visibility.Visible);
+            }
+            else
+            {
+                this.SetUnavailableVisibility(Visibility.Collapsed);
+            }
+            foreach (var item in list.Rows)
+            {
+                // A row counts as enabled only when its State text equals Status.Enabled's
+                // description; any other text maps to Disabled.
+                Status status = item.State == Status.Enabled.GetDesc() ? Status.Enabled : Status.Disabled;
+                BannerRecord bannerRecord = new BannerRecord()
+                {
+                    Id = item.Id,
+                    Index = item.Index,
+                    Status = status,
+                    Image = item.Image,
+                    Column = item.NodeName
+                };
+
+                SetRecordStatus(bannerRecord);
+                _viewModel.Records.Add(bannerRecord);
+            }
+
+            // There are banners, but none on this page any more: go back to page 1, which loads
+            // through the pager just as in Initialize.
+            if (list.Total > 0 && _viewModel.Records.Count == 0 && _viewModel.PageIndex != 1)
+                _viewModel.PageIndex = 1;
         }
 
         private void SetRecordStatus(BannerRecord record)
@@ -170,7 +221,7 @@
         void _workerList_DoWork(object sender, DoWorkEventArgs e)
         {
             // Requests the page at the view model's current PageIndex.
-            e.Result = new object[] { Service.GetWebsiteBannerList(_viewModel.PageIndex) };
+            e.Result = Service.GetWebsiteBannerList(_viewModel.PageIndex);
         }
 
         private void DataGridRow_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -210,39 +261,70 @@
                 editDialog.ShowDialog();
                 ThirdLevelMenuButtonDialog.SetDialogMaskVisible(this, false);
 
-                this.Refresh();
+                // Unlike after an add, the user stays on the page that holds the edited banner.
+                this.RefreshCore(false);
             }
         }
 
         private void ButtonOperationChangeEnable_Click(object sender, RoutedEventArgs e)
         {
             BannerRecord record = ((Button)sender).DataContext as BannerRecord;
-            if (record != null)
-            {
-                // Called synchronously on the UI thread, with no loading mask.
-                Model.BaseModel<object> baseModel = Service.ToggleWebsiteBannerEnabled(record.Id);
-                if (baseModel.IsSuccess)
-                {
-                    // On success the local record is flipped instead of the list being reloaded.
-                    if (record.Status == Status.Enabled)
-                    {
-                        record.Status = Status.Disabled;
-                    }
-                    else
-                    {
-                        record.Status = Status.Enabled;
-                    }
-                    // Status raises no change notification, so SetRecordStatus updates the
-                    // notifying StatusDescription and OperationChangeEnableText that the row
-                    // displays.
-                    SetRecordStatus(record);
-                }
-                else
-                {
-                    if (App.Current.ShouldShowErrorMessage(baseModel.Code))
-                        ThirdLevelMenuButtonDialog.ShowMessage(this, baseModel.Msg, true);
-                }
-            }
+            // Add returns false while a call for the same banner is still out; a second toggle
+            // would undo the first, so that click is ignored.
+            if (record != null && _changingIds.Add(record.Id))
+                this.ChangeEnabled(record);
+        }
+
+        private void ChangeEnabled(BannerRecord record)
+        {
+            int id = record.Id;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = Service.ToggleWebsiteBannerEnabled(id);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // Both are undone before Result is read, since reading it throws when the call
+                // failed with an exception.
+                this.EndBusy();
+                _changingIds.Remove(id);
+                this.ShowEnabledChange(record, (Model.BaseModel<object>)args.Result);
+            };
+
+            this.BeginBusy();
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowEnabledChange(BannerRecord record, Model.BaseModel<object> baseModel)
+        {
+            if (!baseModel.IsSuccess)
+            {
+                if (App.Current.ShouldShowErrorMessage(baseModel.Code))
+                    ThirdLevelMenuButtonDialog.ShowMessage(this, baseModel.Msg, true);
+                return;
+            }
+
+            // A load that overlapped the call may have read the banner before it changed, and may
+            // already have replaced the clicked record, so only a fresh load is sure to be right.
+            if (_workerList.IsBusy || !_viewModel.Records.Contains(record))
+            {
+                this.RefreshList();
+                return;
+            }
+
+            // Otherwise the local record is flipped instead of the list being reloaded.
+            if (record.Status == Status.Enabled)
+            {
+                record.Status = Status.Disabled;
+            }
+            else
+            {
+                record.Status = Status.Enabled;
+            }
+            // Status raises no change notification, so SetRecordStatus updates the notifying
+            // StatusDescription and OperationChangeEnableText that the row displays.
+            SetRecordStatus(record);
         }
         #endregion
     }
@@ -300,7 +382,8 @@
 
         int _pageIndex = 1;
         /// <summary>
-        /// Starts at 1; Initialize sets it back to 1, and the worker reads it on each load.
+        /// Starts at 1; Initialize sets it back to 1 unless the page is to be kept, ShowBannerList
+        /// does so when the page has no rows left, and the worker reads it on each load.
         /// </summary>
         public int PageIndex
         {
